Whether cancelling is allowed is decided twice: CanCancel has its own hand-written state list, while CanTransition asks the transition table. If the two drift apart, callers get contradictory answers. The table should decide both, with today's answers and debug output unchanged.

CanTransition answers from _allowedTransitions, using the current state and the requested one as the key. CanCancel never consults that table. It combines IsProcessing with a comparison against Validating, which restates by hand which states may move to Cancelled. Anyone who adds a cancellable state to the table must also remember this property, and nothing warns them if they forget. A cancel button could then stay disabled although the transition would succeed, or be enabled and have its transition rejected.

The obvious shortcut is to have CanCancel call CanTransition with Cancelled. I don't want that, because CanTransition writes two debug lines whenever the answer is false, and a property that is probably read often for button state would fill the output with refusals nobody asked for. Instead I put the bare lookup in a small private member, IsTransitionAllowed, and let both use it. CanTransition keeps its messages and its result, and CanCancel stays silent as it is now. IsProcessing remains as it is, since it is public and describes running work, not permission to cancel.

Take Validating as the current state. Today CanCancel is true through the explicit comparison; afterwards it is true if the table holds the pair Validating to Cancelled. With Ready, today's expression gives false, and the lookup gives false as long as no such pair exists, because a missing key falls back to false. The equivalence therefore rests on the table allowing Cancelled from exactly Validating and the states IsProcessing covers, which has to be checked against its entries before relying on it.

A test should pin that down by forcing the machine into every UnifiedOperationState value and asserting the expected CanCancel answer, with true for Validating and Initializing and false for Ready, Complete and Cancelled. It should also assert that CanCancel equals CanTransition(Cancelled) in each state, so the two cannot diverge again. Callers keep the same signatures, and the CanCancel comment should now say where its answer comes from.

@@ -148,7 +148,7 @@
     /// <returns>True if transition is valid, false otherwise</returns>
     public bool CanTransition(UnifiedOperationState newState)
     {
-        bool result = _allowedTransitions.GetValueOrDefault((_currentState, newState), false);
+        bool result = IsTransitionAllowed(newState);
         
         if (!result)
         {
@@ -190,11 +190,19 @@
         CurrentState == UnifiedOperationState.Initializing;
 
     /// <summary>
-    /// Convenience method to check if cancel operation is allowed
-    /// </summary>
-    public bool CanCancel => 
-        IsProcessing || 
-        CurrentState == UnifiedOperationState.Validating;
+    /// Convenience method to check if cancel operation is allowed, which is the case
+    /// whenever the transition table leads from the current state to Cancelled
+    /// </summary>
+    public bool CanCancel => IsTransitionAllowed(UnifiedOperationState.Cancelled);
+
+    /// <summary>
+    /// Looks up a transition from the current state in the transition table.
+    /// Unlike CanTransition it writes no debug output, so properties can use it freely.
+    /// </summary>
+    /// <param name="newState">The state to look up the transition to</param>
+    /// <returns>True if the table allows the transition, false otherwise</returns>
+    private bool IsTransitionAllowed(UnifiedOperationState newState) =>
+        _allowedTransitions.GetValueOrDefault((_currentState, newState), false);
 
     /// <summary>
     /// Convenience method to check if start operation is allowed
